The pad only recognises cars tagged Car0 to Car5, and that list is typed out four times, once in each contact handler. A track with a seventh car, or a scene that wants only some cars to switch pads off, has to edit the script in four matching places, and a missed copy makes collisions and triggers behave differently. The set of tags that count as cars should be adjustable per pad in the Inspector. It should keep Car0 to Car5 as the default, so existing pads behave exactly as they do now.

Each of the four handlers, OnCollisionEnter, OnCollisionStay, OnTriggerEnter and OnTriggerStay, first checks whether the other object carries one of six literal tags, "Car0" through "Car5". It does this with a chain of CompareTag calls joined by ||. Only then does it compare that tag with the pad's own tag and call SetActive(false) when they differ. The car test is therefore hard-wired four times. The set of cars is fixed at compile time, and nothing keeps the four copies in step. That is the gap I want to close: which tags count as cars should be data on the pad, not code.

I plan to add a public string array, carTags, that Unity serialises and shows in the Inspector. Its initialiser is exactly { "Car0", "Car1", "Car2", "Car3", "Car4", "Car5" }. A private IsCar(GameObject) helper walks that array with CompareTag and returns true on the first match. All four handlers call the helper in place of the literal chain. The collision handlers pass collision.gameObject, as today. The trigger handlers pass collider.gameObject, which has the same tag as the Collider they used before. I prefer one array plus one helper to adding a fifth or sixth literal in each place. That would repeat the current problem. It would also still not allow trimming the list per pad. A prefix test such as StartsWith("Car") is also tempting, but it would quietly sweep in any unrelated tag that starts with those letters, and it would still give no control per pad.

The inner rule stays as it is: a car whose tag equals the pad's own tag may touch it freely. Only membership in the car set becomes configurable. With the defaults, a pad tagged "Car2" touched by Car4 gives IsCar true and unequal tags, so the pad switches off, as now. Touched by Car2, the tags are equal, so the pad stays on, as now. Consider an object tagged "Car6" touching a "Car2" pad. Today the pad stays on, because "Car6" is not in the chain. After the change it still stays on with the default array. If a designer appends "Car6" to carTags on that pad, IsCar becomes true and the pad switches off.

Two edge cases matter. The Inspector makes it easy to leave an empty slot in an array. CompareTag with a blank string is not a meaningful test, so the helper skips null or empty entries rather than passing them on. A tag listed in carTags but not defined in the project's tag manager makes CompareTag complain at runtime. That risk is the same as with the literals today, so I leave it to the scene setup rather than hiding it. Every non-empty entry is tested with CompareTag, as before, so no new allocations appear per physics step.

The header comment says the pad reacts to "a car tagged Car0 to Car5". That would now describe only the default, so I reword it to say the set comes from carTags. The remark above the trigger handlers says they read the tag from the Collider itself. After the change the car check goes through the Collider's GameObject, so that sentence needs adjusting too. The class name and the handler signatures stay as they are. The race tests build pads through Volume<SetCarDishOFF> with tags "Car3" and "Car2", and with the default array they get the same results as today.

A test should pin down three things. A pad with default carTags still stays on under its own tag and switches off under a different listed car tag. A tag absent from carTags never switches the pad off. Adding that tag to carTags on the pad makes it switch off, through both the collision path and the trigger path.

@@ -1,14 +1,33 @@
 /*
- * Switches this pad off as soon as a car tagged Car0 to Car5 with a tag different from the pad's
- * own touches or overlaps it. Solid collisions and trigger overlaps both count, on first contact
- * and on every later physics step of that contact.
+ * Switches this pad off as soon as a car with a tag different from the pad's own touches or
+ * overlaps it. Which tags count as cars is set by carTags (Car0 to Car5 unless changed). Solid
+ * collisions and trigger overlaps both count, on first contact and on every later physics step
+ * of that contact.
  */
 using UnityEngine;
 
 public class SetCarDishOFF : MonoBehaviour {
+    /// <summary>
+    /// Tags that count as cars for this pad. Defaults to Car0 to Car5; extend or trim it in the
+    /// Inspector when a track uses a different set of cars. Empty entries are ignored.
+    /// </summary>
+    public string[] carTags = { "Car0", "Car1", "Car2", "Car3", "Car4", "Car5" };
+
+    bool IsCar(GameObject other)
+    {
+        foreach (string carTag in carTags)
+        {
+            if (!string.IsNullOrEmpty(carTag) && other.CompareTag(carTag))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
 	void OnCollisionEnter(Collision collision)
     {
-        if (collision.gameObject.CompareTag("Car0") || collision.gameObject.CompareTag("Car1") || collision.gameObject.CompareTag("Car2") || collision.gameObject.CompareTag("Car3") || collision.gameObject.CompareTag("Car4") || collision.gameObject.CompareTag("Car5"))
+        if (IsCar(collision.gameObject))
         {
             // Comparing with the pad's own tag lets the matching car touch it freely: a pad tagged
             // "Car2" stays on under Car2 but switches off when Car4 touches it.
@@ -24,7 +43,7 @@
     /// </summary>
     void OnCollisionStay(Collision collision)
     {
-        if (collision.gameObject.CompareTag("Car0") || collision.gameObject.CompareTag("Car1") || collision.gameObject.CompareTag("Car2") || collision.gameObject.CompareTag("Car3") || collision.gameObject.CompareTag("Car4") || collision.gameObject.CompareTag("Car5"))
+        if (IsCar(collision.gameObject))
         {
             if (collision.gameObject.tag != this.gameObject.tag)
             {
@@ -33,11 +52,12 @@
         }
     }
     /// <summary>
-    /// The trigger handlers read the tag from the Collider itself rather than from a Collision.
+    /// The trigger handlers read the tag from the Collider and its own GameObject rather than
+    /// from a Collision.
     /// </summary>
     void OnTriggerEnter(Collider collider)
     {
-        if (collider.CompareTag("Car0") || collider.CompareTag("Car1") || collider.CompareTag("Car2") || collider.CompareTag("Car3") || collider.CompareTag("Car4") || collider.CompareTag("Car5"))
+        if (IsCar(collider.gameObject))
         {
             if (collider.tag != this.gameObject.tag)
              {
@@ -47,7 +67,7 @@
     }
     void OnTriggerStay(Collider collider)
     {
-        if (collider.CompareTag("Car0") || collider.CompareTag("Car1") || collider.CompareTag("Car2") || collider.CompareTag("Car3") || collider.CompareTag("Car4") || collider.CompareTag("Car5"))
+        if (IsCar(collider.gameObject))
         {
             if (collider.tag != this.gameObject.tag)
             {
